The tariff holder keeps one entry per start date and tariff section, but it does not check whose entry it drops. Saving an agreement of another configuration type, or one of its value groups, removes the type 1 agreement with the same date and section. Deleting or moving one of two type 1 agreements that share a date and section loses both. Tariffs then go missing until the holder reloads. A save or delete should affect only its own agreement, and when the one in use goes away, a remaining type 1 agreement should take its place.

The holder's map has one slot per date and section, and nothing beside it says which agreement fills the slot. OnLoad writes result[key] for each agreement, so when two of them share a key the later one replaces the earlier one and the earlier one leaves no trace. That is tolerable while nothing changes. It becomes a fault as soon as Notify has to take something away.

AfterEvent decides between replacing and removing by whether AGREEMENT_ID holds a Guid. BeforeEvent sets that value only for configuration type 1 and, for an agreement, only when the process is not a delete. In every other case AfterEvent calls TryRemove with the bare key. The missing id therefore carries two meanings at once: this agreement is not to be served, and whatever sits under its key must go. The second does not follow from the first.

Take a type 1 agreement A and a type 2 agreement B, both starting on 2024-01-01 in the same section. After loading, the key leads to A. Someone saves B without touching A. BeforeEvent records the key, sees that the type is not 1 and leaves the id unset, and AfterEvent removes the key. A is still a valid agreement, yet its entry is gone. Saving or deleting a value group of B ends the same way, because the group branch follows the same convention.

The second case needs only type 1 agreements. Let A and C share the key, with C loaded last and so in use. Deleting C removes the key and A does not come back, because the map never remembered it. Deleting A is worse: it removes the entry that belongs to C, which nobody touched. Changing a date does similar harm through AGREEMENT_OLD_KEY, since the old key is removed without asking who occupies it.

The missing fact is ownership, so I keep it beside the map: for each key, the ids of all type 1 agreements known under it, with the one in use last. That order matches what happens today. During loading the last agreement written wins, and after a save the saved agreement takes the slot. Putting an id at the end of its list expresses both rules, so the choice between rivals stays as it is for loads and saves.

I consider querying the database again in AfterEvent for whichever agreement should now fill the slot. That would need a query on every save, and one inside a notification may run before the surrounding work is finished, which I would have to check. Comparing ids through AgreementValue is the other tempting route, but it would only prevent the wrong removal. It could not bring A back after C is deleted, because A's id would still be lost. A small list of ids answers both questions from memory.

BeforeEvent then has to say who is affected in every case, not only when the agreement is to be served. I record AGREEMENT_ID always and put the decision in a separate boolean, AGREEMENT_SERVED, which is also always written. For an agreement it is true for type 1 outside a delete, and for a value group it is true for type 1. The conditions are the ones used now. Writing the flag even when it is false also means that a later agreement in the same head process cannot inherit a positive answer from an earlier one.

AfterEvent reads the id before it deals with the old key, because leaving the old key now needs the id too. If the old key differs, the agreement leaves it first, and then it is either served under the current key or dropped from it. All four recorded values are cleared as they are used, so a later AfterEvent of the same head process still finds no key and does nothing. The stored key that BeforeEvent queries remains the source for the old position.

With these rules the first example comes out right. The list for the key is just A. Saving B records B's id with the flag false, and DropAgreement looks for B in a list where it does not occur, so it returns with the map untouched. In the second example the list is A, C. Deleting C takes the last id off, leaves A, and puts a fresh value for A into the slot. Deleting A instead shortens the list to C and does not replace C's value, so whatever that value has already loaded is kept.

An agreement that changes from type 1 to another type is covered by the same path. Its key may be unchanged, its flag is false, and its id is in the list, so it is dropped and any remaining type 1 agreement takes over. If nobody remains, the list and the map entry both go, which is what happens now for an agreement alone under its key. A list is never left empty, and DropAgreement relies on that when it looks at the last id.

The list and the map must change together, and ConcurrentDictionary only protects its own single operations. Two saves under one key could otherwise interleave between choosing the successor and writing it. I therefore make both updates under one lock and clear both fields in OnUnload under the same lock. Inside it the work is a few list operations and the construction of an AgreementValue, which by the comment in OnLoad fetches nothing. Readers of the map do not need the lock, and replacing a value through the indexer leaves no moment when the key is absent.

OnLoad builds the lists next to the map in the same loop and hands them over in the data dictionary under their own name, so the existing "inner" item keeps its type and meaning. OnStart sets the lists before the map. An update that arrives at that moment either sees both or skips its work, just as updates are skipped today while the map is null. The comments that tie AGREEMENT_ID to type 1, and the one describing the conditional calls in Notify, would become untrue and need new wording.

I leave one limit alone: a head process still carries a single set of recorded values, so a process that touches several unrelated agreements is no better served than before. That is a question of how many changes are recorded, while this one is about whose entry a change may remove. The expertise handlers obtain the holder by its key, and nothing in how they do so has to change.

Tests should pin down both examples through Notify: saving a type 2 agreement, and a value group of one, next to a type 1 agreement with the same key; and deleting each of two type 1 rivals in turn. The delete of the rival not in use should check that the very same AgreementValue instance remains. Two more cases matter: moving the agreement in use to another date should uncover its rival under the old key, and deleting an agreement alone under its key should still leave nothing there.

@@ -22,9 +22,18 @@
 		#region Fields
 		/// <summary>
 		/// Null until OnStart and after OnUnload; GetAgreements throws while it is null, and
-		/// Notify's ?. calls skip updates then.
+		/// ServeAgreement and DropAgreement skip updates then.
 		/// </summary>
 		private ConcurrentDictionary<TariffValueGroups.AgreementKey, TariffValueGroups.AgreementValue>? _agreements;
+		/// <summary>
+		/// Ids of all type 1 agreements under each key; the last one is served by _agreements. A list
+		/// is never empty. Changed only under _sync once started.
+		/// </summary>
+		private Dictionary<TariffValueGroups.AgreementKey, List<Guid>>? _candidates;
+		/// <summary>
+		/// Keeps _agreements and _candidates in step with each other.
+		/// </summary>
+		private readonly object _sync = new object();
 		/// <summary>
 		/// Reported by CheckTariffValueHolder when non-empty.
 		/// </summary>
@@ -84,7 +93,7 @@
 			// OnStart.
 			var result = new ConcurrentDictionary<TariffValueGroups.AgreementKey, TariffValueGroups.AgreementValue>();
 
-			// Only configuration type 1 is loaded, matching the rule Notify uses for AGREEMENT_ID.
+			// Only configuration type 1 is loaded, matching the rule Notify uses for AGREEMENT_SERVED.
 			var criterion = new GEst.Expression.Criterion(Entities.TARIFF_AGREEMENT.sichConfigurationType, new GEst.Expression.ConstOperand(1));
 			var query = new GEst.Expression.Query("IES.TARIFF_AGREEMENT", criterion)
 			{
@@ -100,23 +109,35 @@
 
 			var agreements = query.Run();
 
+			// Remembers the overwritten agreements too, so one can take over when the served one goes.
+			var candidates = new Dictionary<TariffValueGroups.AgreementKey, List<Guid>>();
+
 			foreach (Entities.TARIFF_AGREEMENT agreement in agreements)
 			{
 				var key = new TariffValueGroups.AgreementKey(agreement.DateBegin!.Value, agreement.TariffSection!.TariffSectionID!.Value);
 				// No fetch happens here; the groups load on first use.
 				result[key] = new TariffValueGroups.AgreementValue(key, agreement.TariffAgreementID!.Value) ;
+				if (!candidates.TryGetValue(key, out var ids))
+					candidates[key] = ids = new List<Guid>();
+				ids.Add(agreement.TariffAgreementID!.Value);
 			}
 
 			data["inner"] = result;
+			data["candidates"] = candidates;
 		}
 
 		protected override void OnUnload()
 		{
 			base.OnUnload();
-			_agreements = null;
+			lock (_sync)
+			{
+				_agreements = null;
+				_candidates = null;
+			}
 		}
 		protected override void OnStart(Dictionary<string, object> data)
 		{
+			_candidates = (Dictionary<TariffValueGroups.AgreementKey, List<Guid>>)data["candidates"];
 			_agreements = (ConcurrentDictionary<TariffValueGroups.AgreementKey, TariffValueGroups.AgreementValue>)data["inner"];
 			base.OnStart(data);
 		}
@@ -166,9 +187,10 @@
 								// set.
 								foreach (Entities.TARIFF_AGREEMENT stored in new GEst.Expression.Query("IES.TARIFF_AGREEMENT", new GEst.Expression.Criterion(Entities.TARIFF_AGREEMENT.siaTariffAgreementID, new GEst.Expression.ConstOperand(agr.TariffAgreementID!.Value))) { ReturnAttributes = atts }.Run())
 									headProcess.SetDataValue("AGREEMENT_OLD_KEY", new TariffValueGroups.AgreementKey(stored.DateBegin!.Value, stored.TariffSection!.TariffSectionID!.Value!));
-								// AGREEMENT_ID is set only for configuration type 1 and not on a delete;
-								// without it AfterEvent removes the key instead of updating it.
-								if (agr.ConfigurationType!.Value == 1 && process.Name != "Delete") headProcess.SetDataValue("AGREEMENT_ID", agr.TariffAgreementID!.Value);
+								// Only configuration type 1 is served, and not on a delete; otherwise
+								// AfterEvent takes this one agreement off the key.
+								headProcess.SetDataValue("AGREEMENT_ID", agr.TariffAgreementID!.Value);
+								headProcess.SetDataValue("AGREEMENT_SERVED", agr.ConfigurationType!.Value == 1 && process.Name != "Delete");
 							}
 							else if (value is Entities.TARIFF_VALUE_GROUP tvg)
 							{
@@ -182,9 +204,10 @@
 									tvg.Fetch(false, true);
 									var ag = tvg.TariffAgreement;
 									headProcess.SetDataValue("AGREEMENT_KEY", new TariffValueGroups.AgreementKey(ag.DateBegin!.Value, ag.TariffSection!.TariffSectionID!.Value!));
-									// Without a stored id, AfterEvent removes the key for an
-									// agreement of another configuration type.
-									if (ag.ConfigurationType!.Value == 1) headProcess.SetDataValue("AGREEMENT_ID", ag.TariffAgreementID!.Value);
+									// An agreement of another configuration type is not served, and
+									// the type 1 agreement under the same key stays.
+									headProcess.SetDataValue("AGREEMENT_ID", ag.TariffAgreementID!.Value);
+									headProcess.SetDataValue("AGREEMENT_SERVED", ag.ConfigurationType!.Value == 1);
 								}
 							}
 							break;
@@ -241,26 +264,19 @@
 							{
 								key = (TariffValueGroups.AgreementKey)value;
 								headProcess.SetDataValue("AGREEMENT_KEY", null);
-								// When the date or section changed, the entry under the old key is
-								// dropped before the new one is added.
+								// BeforeEvent always records the id together with the key.
+								agreementId = (Guid)headProcess.GetDataValue("AGREEMENT_ID")!;
+								headProcess.SetDataValue("AGREEMENT_ID", null);
+								// When the date or section changed, the agreement leaves the old
+								// key before it is put under the new one.
 								if (headProcess.GetDataValue("AGREEMENT_OLD_KEY") is TariffValueGroups.AgreementKey oldKey && !oldKey.Equals(key))
-									_agreements?.TryRemove(oldKey, out _);
+									DropAgreement(oldKey, agreementId);
 								headProcess.SetDataValue("AGREEMENT_OLD_KEY", null);
-								value = headProcess.GetDataValue("AGREEMENT_ID");
-								headProcess.SetDataValue("AGREEMENT_ID", null);
-								// A Guid means a type-1 agreement that isn't being deleted: a
-								// fresh AgreementValue replaces any existing one, so its groups
-								// reload on next use. Otherwise the key is removed.
-								if (value is Guid)
-								{
-									agreementId = (Guid)value;
-									var agr = new TariffValueGroups.AgreementValue(key, agreementId);
-									_agreements?.AddOrUpdate(key, agr, (k, v) => agr);
-								}
+								if (headProcess.GetDataValue("AGREEMENT_SERVED") is true)
+									ServeAgreement(key, agreementId);
 								else
-								{
-									_agreements?.TryRemove(key, out _);
-								}
+									DropAgreement(key, agreementId);
+								headProcess.SetDataValue("AGREEMENT_SERVED", null);
 							}
 							break;
 						default:
@@ -275,6 +291,52 @@
 
 			base.Notify(stage, process, processOutput);
 		}
+		/// <summary>
+		/// Serves the agreement under the key with a fresh value, so its groups reload on next use.
+		/// Other agreements of the key stay behind it as candidates.
+		/// </summary>
+		private void ServeAgreement(TariffValueGroups.AgreementKey key, Guid agreementId)
+		{
+			lock (_sync)
+			{
+				if (_agreements == null || _candidates == null)
+					return;
+
+				if (!_candidates.TryGetValue(key, out var ids))
+					_candidates[key] = ids = new List<Guid>();
+				ids.Remove(agreementId);
+				ids.Add(agreementId);
+				_agreements[key] = new TariffValueGroups.AgreementValue(key, agreementId);
+			}
+		}
+
+		/// <summary>
+		/// Takes only this agreement off the key. If it was the served one, the last remaining
+		/// candidate takes over, and the key goes when there is none.
+		/// </summary>
+		private void DropAgreement(TariffValueGroups.AgreementKey key, Guid agreementId)
+		{
+			lock (_sync)
+			{
+				if (_agreements == null || _candidates == null || !_candidates.TryGetValue(key, out var ids))
+					return;
+
+				bool wasServed = ids[ids.Count - 1] == agreementId;
+				if (!ids.Remove(agreementId) || !wasServed)
+					return;
+
+				if (ids.Count > 0)
+				{
+					_agreements[key] = new TariffValueGroups.AgreementValue(key, ids[ids.Count - 1]);
+				}
+				else
+				{
+					_candidates.Remove(key);
+					_agreements.TryRemove(key, out _);
+				}
+			}
+		}
+
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
 			switch (process.Name)
